The slave progress helper posts a progress update every time the displayed percentage grows by a single point. For slave datasets with many parameters that means up to a hundred updates per dataset, each going through the function execution client. It should be possible to choose a coarser granularity, posting only after the bar has grown by a chosen number of points. Reaching 100% must always be shown, and existing callers must keep today's behaviour unless they ask for the new one.

`Increment` adds the given count to `_CurrentlyReadParameters` and divides by `_MaxParametersCount`. It floors the ratio times 100 to a whole percentage and calls `UpdateProgress` whenever that percentage is larger than `LastProgressValue`. So the threshold for posting is fixed at one percentage point. Nothing lets the creator of the helper trade smoothness for fewer updates. This matters when each update goes across the function execution client, as it probably does through the base class.

I want an optional step in the constructor: the smallest number of percentage points the bar has to grow before a new update is posted. It goes last in the parameter list with a default of 1. The existing construction in the comparison manager passes seven arguments and keeps compiling and behaving as today. The value is stored in a new readonly field, `_ProgressStep`. I reject values below 1 and above 100 with an `ArgumentOutOfRangeException`. A step of 0 or less would only repeat the existing "strictly larger" check. A step above 100 could never be reached except through the completion rule.

In `Increment` the existing guard `LastProgressValue < progressValue` stays, so a stalled or shrinking percentage still posts nothing. On top of it, an update is posted only if the growth since `LastProgressValue` is at least `_ProgressStep`, or if the percentage has reached 100 or more. The second condition makes sure the final state is shown even when the step does not divide 100, or when the last growth is smaller than the step. With the default step the extra condition is redundant. For integers, "difference at least 1" is the same as "strictly larger", so current callers see identical updates. The check measures growth against `LastProgressValue`, so it relies on that value tracking the last posted percentage. The base class's `UpdateProgress` probably takes care of that, since the current one-point logic already depends on it.

As an example, take `_MaxParametersCount` of 64 and a step of 5, with `Increment(1)` called per parameter. After the first parameter the ratio is 1/64, giving 1.5625 and a floor of 1. Today that posts 1; with the step nothing is posted. After three parameters the value is 4, still not posted. After four it is 6.25, floored to 6, so the growth of 6 meets the step and 6 is posted. After all 64 parameters the percentage is 100, which is posted because of the completion rule. With the default step of 1, the same sequence posts 1, 3, 4, 6 and so on, exactly as today.

A zero `_MaxParametersCount` still yields Infinity or NaN, and `Convert.ToInt32` throws before the new condition is evaluated. That is unchanged, and the existing comment stays accurate. I extend that comment so it names the step and the guaranteed 100. I also document the new parameter next to the existing ones.

A test should pin down four things. First, the default step posts on every new percentage point. Second, a step of 5 skips intermediate values and posts 6 in the 64-parameter case above. Third, 100 is always posted. Fourth, steps of 0 and 101 are rejected in the constructor.

@@ -16,16 +16,30 @@
     internal sealed class ProgressHelperForSlave : ProgressHelper
     {
         /// <summary>
+        /// Minimum growth of the progress percentage (in percent points) before a new progress update is posted
+        /// </summary>
+        private readonly int _ProgressStep;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="useMultipleProgressInfo">see comments in <see cref="ProgressHelper.ProgressHelper"/></param>
         /// <param name="currentProgressMessageString">see comments in <see cref="ProgressHelper.ProgressHelper"/></param>
+        /// <param name="progressStep">minimum number of percent points the progress bar has to grow before 
+        /// a new progress update is posted (1..100); reaching 100 percent is always posted. Default 1 posts every new percent</param>
         public ProgressHelperForSlave(MainPortBase mainPort, int maxParametersCount,
             bool useMultipleProgressInfo, string currentProgressMessageString,
-            IFunctionExecutionClient client, FunctionInstanceHandle comparisonHandle, int datasetNumber)
+            IFunctionExecutionClient client, FunctionInstanceHandle comparisonHandle, int datasetNumber,
+            int progressStep = 1)
             : base(mainPort, maxParametersCount, useMultipleProgressInfo, currentProgressMessageString, 
             client, comparisonHandle, datasetNumber)
         {
+            if (progressStep < 1 || progressStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("progressStep", progressStep, "Progress step must be between 1 and 100");
+            }
+
+            this._ProgressStep = progressStep;
         }
 
         /// <summary>
@@ -43,11 +57,15 @@
             // calculate progress ratio relative to progress bar
             int progressValue = Convert.ToInt32(Math.Floor(100.0F * ratio));
 
+            // post only when the percentage grew by at least one step, but never hold back reaching 100
+            bool stepReached = progressValue - this.LastProgressValue >= this._ProgressStep;
+            bool finished = progressValue >= 100;
+
             // done 
-            if (this.LastProgressValue < progressValue)
+            if (this.LastProgressValue < progressValue && (stepReached || finished))
             {
-                // This is reached only when the floored percentage grows, so repeated calls within
-                // one percent post nothing. Floor keeps the bar from showing 100 until every
+                // This is reached only when the floored percentage grows by at least _ProgressStep
+                // points or reaches 100, so repeated calls within one step post nothing. Floor keeps the bar from showing 100 until every
                 // parameter has been counted. If _MaxParametersCount is 0 the ratio is Infinity or
                 // NaN and Convert.ToInt32 throws.
                 UpdateProgress(progressValue);
